CommonCommands writes the sample rate at the space and key that LookupVariable("sample_rate") returns. After reopening, though, it reads the value back from a hard-coded space 1 and the VAR_SAMPLE_RATE constant. The persistence check should read the exact variable that was written, and it should separately confirm that the lookup and the constant agree. That way a mismatch is reported as what it is rather than as lost data.

In CommonCommands the first connection resolves sample_rate through a fresh Cletus.Interface and puts 30 at id.addressSpace and id.key. The reopened connection then reads Get(1, Cletus.Interface.VAR_SAMPLE_RATE). Because id is declared inside the first using block, the second block cannot reach it, which is probably why the literal crept in. So the test quietly assumes the lookup table puts sample_rate at space 1 under that constant. If the lookup and the constant ever drift apart, the reopen check reads a different variable and fails with "expected 30". That looks like variables.txt lost the write, when the real fault is in the name table.

I want two separate facts. First, the value written through the lookup survives a new connection when read back through the same lookup. Second, the lookup agrees with space 1 and VAR_SAMPLE_RATE. The simplest route is to resolve id once, before either connection opens. The Put then uses it, the reopened Get uses it too, and one extra assertion pins the id to space 1 and VAR_SAMPLE_RATE. I could resolve the name again inside the second block instead, but that produces two ids for one variable, which is the same kind of duplication I am trying to remove.

Nothing is loosened. Together the two assertions still require that space 1 with VAR_SAMPLE_RATE holds 30 on the new connection, because the id is checked against exactly that pair. I write the agreement check as a boolean comparison rather than Assert.Equal. The generic overload can fail type inference if addressSpace or key is unsigned while the literal 1 is an int. The second using needs braces now that it holds two statements, and the comment above it should say that the read goes through the same space and key.

Today, if sample_rate were looked up at space 1 with a key other than VAR_SAMPLE_RATE, the reopened Get would return whatever that other variable holds and report a mismatch against 30. With the change, Get(id.addressSpace, id.key) returns 30 and the agreement assertion fails instead, pointing straight at the name table. When the two agree, which is probably the case now, both assertions pass exactly as the old single check did.

@@ -49,10 +49,11 @@
         {
             var devices = new TestDevices();
             string path = devices.Add("a", "cletus", "CLE0001");
+            // Resolved once so both connections read and write the same variable.
+            var id = new Cletus.Interface().LookupVariable("sample_rate");
             using (var connection = Open(devices, path))
             {
                 connection.Init(Interface.INIT_REQUEST_START);
-                var id = new Cletus.Interface().LookupVariable("sample_rate");
                 connection.Put(id.addressSpace, id.key, 30);
                 Assert.Equal(30u, connection.Get(id.addressSpace, id.key));
                 // DeviceFolder stores a calibration at space 0, key 9, so the next check passes
@@ -68,9 +69,14 @@
                 Assert.Equal("Maker cletus", connection.Descriptor.FullName);
             }
             // Every variable write rewrites variables.txt, so a new connection reads back the 30
-            // put earlier.
+            // put earlier at the same space and key the lookup gave.
             using (var again = Open(devices, path))
-                Assert.Equal(30u, again.Get(1, Cletus.Interface.VAR_SAMPLE_RATE));
+            {
+                Assert.Equal(30u, again.Get(id.addressSpace, id.key));
+                // The lookup must agree with the constant, so a mismatch shows up here and not as
+                // a lost write.
+                Assert.True(id.addressSpace == 1 && id.key == Cletus.Interface.VAR_SAMPLE_RATE);
+            }
         }
 
         [Fact]
